Uninstall can only put SSMS IntelliSense back all at once. There is no way to see beforehand which registry values and settings.json files the restore would touch, or which notes it would leave for later because another user's hive is not loaded. An uninstaller or support tool wants to show that list and ask first. Today the only way to find out is to run the restore, which writes the values and rewrites or deletes the notes files. Please add a preview that changes nothing and can report the entries a real restore would put back.

RestoreAll works in one pass. It collects the current user's notes file and every profile's notes file, reads each one, and for every entry either writes the original value or keeps the entry in `remaining`. A json entry goes through WriteSettingsJson if the file still exists. An entry with the current SID goes to HKEY_CURRENT_USER. Any other SID needs its hive opened under HKEY_USERS. At the end each notes file is rewritten with only the leftovers, or deleted when nothing is left. The method returns only a count. So nobody can learn what the sweep will do without letting it do it, and after it has run the notes that described the work are gone.

The decisions a preview needs are the ones RestoreAll already makes. Those are the InProfile check for foreign notes files, the SID comparison, and whether the hive under HKEY_USERS can be opened. A separate "list pending notes" method would have to repeat all of that, and the two copies could drift apart. So I am adding an optional `preview` flag to RestoreAll itself. It skips every write and leaves the decision logic as it is. I am also adding an optional `report` collection that receives each entry that is restored, or would be restored in a preview. Both parameters have defaults, so `RestoreAll(_dir)` still compiles and behaves exactly as before, and a real run can fill the report too.

In a preview, the json branch skips WriteSettingsJson but still counts and reports the entry. A real run also counts a json note as done when its settings file has gone, because that note gets dropped. The preview should predict that, so it does the same. The current-user branch skips WriteRegistry and keeps `done++`.

For other users I keep `Registry.Users.OpenSubKey(e.Sid, true)` unchanged even in a preview. Opening a key for writing modifies nothing. Opening it read-only could succeed where the real run's writable open fails or throws, and then the preview would promise restores that will not happen. With the same open, a hive that is missing or denied lands in `remaining`, or in the catch, just as in a real run.

The notes files must not be touched in a preview. Otherwise a preview followed by the real uninstall would find nothing to restore. So the final `Write(file, remaining)` runs only when `preview` is false. `remaining` is still built in a preview; it just goes unused, which is cheap. Read only reads, and InProfile only opens HKEY_LOCAL_MACHINE for reading, so nothing else on the path writes.

Take an example. Suppose the current user's notes hold a json entry whose settings file exists with Original true, plus a reg entry for a SID whose hive is not loaded. Today RestoreAll writes `"languages.sql.intelliSense.enableIntellisense": true` into the settings file. It returns 1 and rewrites the notes file with just the reg line. With `preview: true`, it returns 1 and the report holds the json entry. The settings file and the notes file stay byte for byte as they were, and a following real run gives the same 1.

Some comments become false and need mending. The file header says the sweep always writes and rewrites notes files, so I am adding a sentence about the preview. The XML doc on RestoreAll gets the two parameters. The comment above the final Write and the one about the returned total need to say that a preview leaves files alone and counts what would be restored. The report receives the same Entry objects read from disk, so callers can show Kind, Location and Original directly.

A test should fill a notes file, run RestoreAll with `preview: true`, and check the following. The return value matches a later real run. The notes file still exists with the same entries. The settings.json content has not changed. The report lists exactly the restorable entries. Entries from another profile's notes that fail InProfile should appear neither in the count nor in the report.

@@ -6,7 +6,8 @@
  * notes under every profile folder. It writes each original to the current user's hive, to another
  * user's loaded hive found by the stored SID, or into the JSON file, then rewrites each notes file
  * with only the entries that failed. A note from another profile's file is written only inside that
- * profile, and is otherwise kept.
+ * profile, and is otherwise kept. A preview run takes the same path but writes nothing, neither
+ * values nor notes files, and can hand back the entries it would restore.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,16 @@
         //  ---------------------------------------------------------------- the sweep
 
         /// <summary>
-        /// Put back every value this install changed.
+        /// Put back every value this install changed, or with <paramref name="preview"/> only work out
+        /// what would be put back.
         ///
         /// Walks the current user's note file and the note file of every profile under
         /// <paramref name="usersRoot"/>. Entries that could not be restored are kept for a later run, and
         /// so are notes in another profile's file that reach outside that profile.
         /// </summary>
-        public static int RestoreAll(string usersRoot)
+        /// <param name="preview">When true nothing is written: no registry value, no settings.json and no notes file.</param>
+        /// <param name="report">When given, receives each entry that was restored, or would be in a preview.</param>
+        public static int RestoreAll(string usersRoot, bool preview = false, ICollection<Entry> report = null)
         {
             int done = 0;
 
@@ -227,28 +231,32 @@
                         if (profile != null && !InProfile(profile, e)) { remaining.Add(e); continue; }
                         if (e.Kind == "json")
                         {
-                            // Only when the settings file is still there.
-                            if (File.Exists(e.Location)) WriteSettingsJson(e.Location, e.Original);
+                            // Only when the settings file is still there, and never in a preview.
+                            if (!preview && File.Exists(e.Location)) WriteSettingsJson(e.Location, e.Original);
                             // This counts as done even when the settings file is gone, so that
                             // note is dropped.
                             done++;
+                            report?.Add(e);
                         }
                         else if (string.Equals(e.Sid, self, StringComparison.OrdinalIgnoreCase))
                         {
                             // Entries recorded by the current user go straight to
                             // HKEY_CURRENT_USER.
-                            WriteRegistry(Registry.CurrentUser, e.Location, e.Original);
+                            if (!preview) WriteRegistry(Registry.CurrentUser, e.Location, e.Original);
                             done++;
+                            report?.Add(e);
                         }
                         else
                         {
                             // Other users' entries need their hive to be loaded under HKEY_USERS
-                            // by SID and opened for writing.
+                            // by SID and opened for writing. A preview opens it the same way, which
+                            // changes nothing but finds exactly the hives a real run would.
                             using (var hive = Registry.Users.OpenSubKey(e.Sid, true))
                             {
                                 if (hive == null) { remaining.Add(e); continue; }      // hive not loaded right now - try again next time rather than lose the note
-                                WriteRegistry(hive, e.Location, e.Original);
+                                if (!preview) WriteRegistry(hive, e.Location, e.Original);
                                 done++;
+                                report?.Add(e);
                             }
                         }
                     }
@@ -259,10 +267,15 @@
                 }
                 // Each file is rewritten with only the failures, and is deleted if none remain. If
                 // this write fails, the old file stays, and rewriting values that were already
-                // restored on the next run changes nothing.
-                try { Write(file, remaining); } catch { }
+                // restored on the next run changes nothing. A preview leaves every notes file
+                // exactly as it was, so a later real run still finds all its entries.
+                if (!preview)
+                {
+                    try { Write(file, remaining); } catch { }
+                }
             }
             // The total covers every file, including json entries whose settings file had gone.
+            // In a preview it is the number of entries a real run would restore.
             return done;
         }
 
